The BOM period total tests only seed makes dated from the first day of the period onwards. If the repository ignored the start of the period, every total would still come out right and nothing would fail. Please cover makes dated before the period: they must stay out of its used and made totals, and must be counted in the period they do belong to.

The constructor seeds five makes, and the earliest is stamped 2024-03-01 10:00:00. The header comment says the tests sum over Start to End, and Start is midnight on 1 March, so no seeded row lies on the early side of the period. The late side does have such a row, make 5 at 2024-03-03 00:00:00. A query that dropped its lower bound would therefore return the same totals as a correct one, and the tests could not tell the two apart.

Take item 200 for entity 1 with the present rows. Makes 1 and 2 use 1.5 and 1 units, which gives 2.5 units and 1.25 in cost, whether or not the start of the period is respected. With a sixth make for the same entity at 2024-02-29 23:59:59, using 4 units of item 200 for 2.00, a correct query still gives 2.5 and 1.25, while one without a lower bound gives 6.5 and 3.25. The made side separates in the same way: item 100 stays at 3 units and 9.00 when the start is respected, and becomes 11 units and 33.00 when it is not.

I want the row in the shared seed rather than inside one test, because then every total over Start to End for entity 1 is checked against it at no extra cost. It reuses items 100 and 200 on purpose, so a leak changes sums that are already asserted instead of only adding an unfamiliar item to a list. The expected values in those tests should not need to change, since the new make lies outside their period. Moving Start later would also leave some makes behind, but it would disturb those expectations for no gain.

A row that is only ever left out proves little by itself: a wrong entity or a mistyped date would hide it just as well. So I also want a test that asks for the day ending at Start. There the present seed has nothing at all, whereas the new one gives 4 units and 2 in cost for item 200 used, and 8 units and 24 for item 100 made. The list calls should return exactly one item each, 200 and 100. That also shows that the makes of 1 March do not slip into the day before, so two adjacent periods do not share a make.

One second before Start keeps the row close to the boundary without landing on it. I leave a make stamped exactly at Start alone, because whether that instant counts still has to be checked in the repository, and this test should not settle it by assumption. The header comment ties the totals to Start to End, which stops being true once a test looks at the preceding day, so it has to mention that exception. Only test data and checks are involved; the repository itself keeps its behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks BOMRepository's period totals against the make transactions and their ingredient rows,
  * which the constructor seeds before each test. Each test sums quantity and cost for one entity
- * over Start to End, either for one item or for every item. The last test adds its own tbItemBOM
- * rows.
+ * over Start to End, either for one item or for every item; one test looks at the day before Start
+ * instead. The last test adds its own tbItemBOM rows.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,11 @@
         {
             Execute(@"INSERT INTO tbTransactionItemBOMMake (TransactionItemBOMMakeId, EntityID, ItemID, TransactionTime, InventoryUnitAmount, InventoryCost) VALUES
                 (1, 1, 100, '2024-03-01 10:00:00', 2, 6.00), (2, 1, 100, '2024-03-02 10:00:00', 1, 3.00), (3, 1, 101, '2024-03-01 11:00:00', 4, 8.00),
-                (4, 2, 100, '2024-03-01 10:00:00', 5, 15.00), (5, 1, 100, '2024-03-03 00:00:00', 7, 21.00);
+                (4, 2, 100, '2024-03-01 10:00:00', 5, 15.00), (5, 1, 100, '2024-03-03 00:00:00', 7, 21.00),
+                (6, 1, 100, '2024-02-29 23:59:59', 8, 24.00);
                 INSERT INTO tbTransactionItemBOM (TransactionItemBOMMakeId, ItemID, InventoryUnitAmount, InventoryCost) VALUES
-                (1, 200, 1.5, 0.75), (1, 201, 0.5, 1.25), (2, 200, 1, 0.50), (4, 200, 9, 9.00), (5, 200, 3, 3.00)");
+                (1, 200, 1.5, 0.75), (1, 201, 0.5, 1.25), (2, 200, 1, 0.50), (4, 200, 9, 9.00), (5, 200, 3, 3.00),
+                (6, 200, 4, 2.00)");
         }
 
         [Fact]
@@ -79,6 +81,28 @@
         }
 
         [Fact]
+        public void Makes_from_before_Start_count_only_in_the_period_before_it()
+        {
+            var repository = new BOMRepository();
+            var dayBefore = Start.AddDays(-1);
+
+            // Make 6 is stamped one second before Start. The totals over Start to End leave it out,
+            // and the day that ends at Start holds it and nothing else: 4 units of item 200 used
+            // for 2 in cost, and 8 units of item 100 made for 24 in cost.
+            var use = (BOMUse)repository.GetItemBOMUse(1, 200, dayBefore, Start);
+            var allUse = repository.GetAllItemBOMUse(1, dayBefore, Start).ToList();
+            var make = (BOMMake)repository.GetItemBOMMake(1, 100, dayBefore, Start);
+            var allMake = repository.GetAllItemBOMMake(1, dayBefore, Start).ToList();
+
+            Assert.Equal(4d, use.Quantity);
+            Assert.Equal(2m, use.Value);
+            Assert.Equal(new long?[] { 200 }, allUse.Select(u => u.ItemID));
+            Assert.Equal(8d, make.Quantity);
+            Assert.Equal(24m, make.Value);
+            Assert.Equal(new long?[] { 100 }, allMake.Select(m => m.ItemID));
+        }
+
+        [Fact]
         public void GetDistinctServiceTypesForBoms_returns_each_service_type_once()
         {
             Execute("INSERT INTO tbItemBOM (BOMID, ItemID, ServiceTypeId) VALUES (1, 10, 2), (1, 11, 2), (2, 10, 5), (3, 12, NULL)");
